The game has no way to pause. Once StartGame runs, the countdown and the thirty-second timer keep going until they end or the game is stopped, and stopping throws the whole run away. Players need to pause and resume a run, countdown included, without losing their spell count, mistakes or queued targets. While paused, the clock must hold and casts or new elements must have no effect. Callers also need to know where a run stands (idle, counting down, running, paused or finished) so the UI can offer the right controls.

Right now the service's state is spread over a few counters and two timers. StartGame calls ResetState, raises GameStarted and then StartTimer, which starts preTimer. When preTimerVal reaches 0 inside PreTimerUpdate, the countdown stops and the main timer starts. When timerVal reaches 0 inside MainTimerUpdate, the main timer stops and GameEnded fires. Nothing records which of these stages the run is in. The only ways to change a running game are StartGame and StopGame, and both go through ResetState, which clears ActiveElements, mistakesCount and spellCount and resets both timer values.

So a pause cannot be built from what is here. Stopping the timers by hand would freeze the clock. But Invoke would still count casts and mistakes, CreateElement would still change the board, and nothing would say which timer to restart later. The service first needs to know where the run stands. I will add a phase with the values Idle, Countdown, Running, Paused and Finished, and set it at each point where the run already moves from one stage to the next. ResetState sets Idle. StartTimer sets Countdown just before preTimer.Start(). The end of the countdown sets Running right after preTimer.Stop(), before TimerStarted is raised, so a handler that reads the phase sees the new one. The end of the main timer sets Finished right after timer.Stop(), before GameEnded.

The phase also fixes a problem that exists today. Elapsed fires on a pool thread and only queues an action through Loom.QueueOnMainThread. Stopping a timer does not withdraw actions that are already queued. Say a third mistake in Invoke calls ResetState, which sets timerVal back to 30 and stops the timers, while one main-timer tick is still waiting in the queue. That action then runs, decrements timerVal to 29 and raises TimerUpdated(29) on a game that was just reset. The same thing can happen at the end of a run. If two ticks are queued when timerVal is 1, the first takes it to 0 and raises TimerFinished and GameEnded. The second takes it to -1, still passes the <= 0 check, and raises GameEnded a second time. To stop this, each queued action will first check that the phase is still the one it belongs to: Countdown for the pre-timer tick, Running for the main tick. If not, it returns without touching the counters. With that check, the stale tick after the reset is dropped because the phase is Idle, and the extra tick at the end is dropped because the phase is already Finished.

The same check is what lets pausing work. PauseGame accepts only Countdown or Running. It stores the current phase in a second field, phaseBeforePause, sets the phase to Paused and stops both timers. Any tick that was already queued then hits the guard and is dropped. ResumeGame accepts only Paused. It restores the stored phase and starts whichever timer belongs to it. Pausing in any other phase does nothing. Pausing an idle game would mean nothing. Pausing a finished game could be resumed into a timer that has already reached zero. Pausing twice would overwrite phaseBeforePause with Paused and lose track of which timer to restart. TogglePause picks one of the two, so a single button can drive both.

One detail of System.Timers.Timer matters here. Stop and then Start begins a new full interval, so the part of a second that had passed when the player paused starts again from zero. A tick that had fired but was still queued at the moment of pausing is dropped by the guard. Either way the player gets at most about one extra second per pause, and the clock never runs faster than it does now. I will note this in a comment in ResumeGame. It is simpler than tracking elapsed milliseconds, and the timers count whole one-second ticks anyway.

I also considered keeping the timers running during a pause and having the tick handlers skip their decrement. The phase guard would do that for free, but it would leave the running timer firing every second into the main-thread queue for as long as the game stays paused. It would also make resume line up with whatever phase the timer happens to be in. Stopping the timers matches how ResetState and the existing phase changes already handle them.

While paused, Invoke and CreateElement return at once. Without this a paused run could still gain right casts or mistakes, and a third mistake would end the game while the clock is stopped. CreateElement has to be frozen too, so CurrentElementsUpdated does not fire for a board the player is not supposed to be able to change. I am limiting this to the Paused phase on purpose. Invoke and CreateElement keep working in every other phase exactly as they do now. The invoke button already has its own unlock check, and calls during the countdown or after GameEnded should behave as before.

The new events are GamePaused and GameResumed. Both are Action<int> and carry the seconds left on the timer that was paused: preTimerVal when the pause came during the countdown, otherwise timerVal. This matches PreTimerUpdated and TimerUpdated, which also pass the current value, so a label can show the frozen time without asking for it. Phase and IsPaused are public read-only properties, so the UI can enable or disable a pause button. The enum goes in the Subtypes region next to Elements.

StopGame and StartGame need no changes of their own. Both go through ResetState, which now sets the phase and phaseBeforePause to Idle. That means stopping a paused game leaves nothing behind that ResumeGame could act on, and a later ResumeGame does nothing. Losing through CheckGameIsLost also goes through ResetState, so it ends in Idle as well. The constructor sets both fields to Idle explicitly, to match how it already sets every counter by hand.

The events that existing code subscribes to keep their order and arguments. TimerStarted still fires before the spell shift and before timer.Start(), and GameEnded still reports spellCount. The only new ordering fact is that the phase is already Running or Finished when those handlers run. The class comment at the top describes the lifecycle, so I will extend it to mention pausing and the dropping of stale ticks. The comment in ResetState about the queued targets stays true.

Take one example under the new lines. The game is running with timerVal at 12, spellCount at 4 and mistakesCount at 1, and PauseGame is called. The phase becomes Paused, both timers stop, and GamePaused(12) fires. A call to Invoke during the pause changes nothing: no SpellCasted, no target shift, counts still 4 and 1. ResumeGame then sets the phase back to Running, starts the main timer and raises GameResumed(12). About a second later TimerUpdated(11) arrives. Under the present code none of this can be done; the only option is StopGame, which sets the counts to 0 and timerVal to 30.

A second example is a pause during the countdown when preTimerVal is 2. GamePaused(2) fires and preTimer stops. ResumeGame restarts preTimer, and the next tick raises PreTimerUpdated(1). One tick later the countdown hands over as usual: phase Running, TimerStarted(30), and the queued target shifts into place.

Tests should cover the following. Pause and resume keep spellCount, mistakesCount and the timer values. Invoke and CreateElement are ignored only while Paused. PauseGame does nothing in Idle, Finished and Paused, and ResumeGame does nothing unless the phase is Paused. A queued main tick that runs after ResetState or after the run has finished raises neither TimerUpdated nor a second GameEnded. Finally, StopGame on a paused game ends in Idle, and a later ResumeGame starts no timer.

@@ -4,8 +4,11 @@
  * to a spell and compares it with the current target, then shifts a two-slot queue of random
  * targets and counts a hit or a mistake. StartGame resets state and starts a four-tick countdown
  * timer, whose end starts a thirty-tick main timer; running out of time raises GameEnded, while
- * three mistakes raise GameLost and reset everything. Timer ticks are passed to
- * Loom.QueueOnMainThread rather than handled in the timer callback itself.
+ * three mistakes raise GameLost and reset everything. A running countdown or main timer can be
+ * paused and resumed; while paused, the clock holds and elements and casts are ignored. The
+ * current phase of the run is tracked, and timer ticks that arrive after a stop, pause, reset or
+ * finish are dropped. Timer ticks are passed to Loom.QueueOnMainThread rather than handled in the
+ * timer callback itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,13 @@
     private int timerVal;
     private int preTimerVal;
     private int spellCount;
+
+    /// <summary>
+    /// Where the run stands now. phaseBeforePause remembers whether the countdown or the main
+    /// timer was under way when the game was paused, so ResumeGame restarts the right one.
+    /// </summary>
+    private GamePhase phase;
+    private GamePhase phaseBeforePause;
 
     #endregion
 
@@ -58,6 +68,16 @@
 
     public List<Elements> ActiveElements = new List<Elements>();
 
+    public GamePhase Phase
+    {
+        get { return phase; }
+    }
+
+    public bool IsPaused
+    {
+        get { return phase == GamePhase.Paused; }
+    }
+
     #endregion
 
     #region Ctor
@@ -68,6 +88,8 @@
         spellCount = 0;
         timerVal = 30;
         preTimerVal = 4;
+        phase = GamePhase.Idle;
+        phaseBeforePause = GamePhase.Idle;
 
         timer = new Timer(1000) { AutoReset = true };
         preTimer = new Timer(1000) { AutoReset = true };
@@ -81,6 +103,12 @@
 
     public void CreateElement(Elements newElement)
     {
+        // While paused the board is frozen, so new elements are dropped.
+        if (phase == GamePhase.Paused)
+        {
+            return;
+        }
+
         // Keeps only the three newest elements: [Q, W, E] followed by Q becomes [W, E, Q].
         if (ActiveElements.Count >= 3)
         {
@@ -99,6 +127,12 @@
 
     public void Invoke()
     {
+        // While paused a cast neither counts nor shifts the queue.
+        if (phase == GamePhase.Paused)
+        {
+            return;
+        }
+
         // Matching ignores order by sorting both sides: [E, Q, E] sorts to [Q, E, E], the same as
         // Forge Spirit's [E, E, Q].
         var curCast = SPELLS.Find(x => x.Value.OrderBy(y => y).SequenceEqual(ActiveElements.OrderBy(y => y)));
@@ -150,6 +184,72 @@
         if (GameStopped != null)
         {
             GameStopped();
+        }
+    }
+
+    /// <summary>
+    /// Holds the countdown or the main timer where it is. GamePaused carries the seconds left on
+    /// the timer that was paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        // Only a running countdown or main timer can be paused; an idle, finished or already
+        // paused game is left as it is.
+        if (phase != GamePhase.Countdown && phase != GamePhase.Running)
+        {
+            return;
+        }
+
+        phaseBeforePause = phase;
+        phase = GamePhase.Paused;
+        timer.Stop();
+        preTimer.Stop();
+
+        if (GamePaused != null)
+        {
+            GamePaused(phaseBeforePause == GamePhase.Countdown ? preTimerVal : timerVal);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the timer that was under way when the game was paused. GameResumed carries the
+    /// seconds left on it.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (phase != GamePhase.Paused)
+        {
+            return;
+        }
+
+        phase = phaseBeforePause;
+
+        // System.Timers.Timer begins a fresh interval on Start, so the second that was under way
+        // when the game was paused starts again from zero.
+        if (phase == GamePhase.Countdown)
+        {
+            preTimer.Start();
+        }
+        else
+        {
+            timer.Start();
+        }
+
+        if (GameResumed != null)
+        {
+            GameResumed(phase == GamePhase.Countdown ? preTimerVal : timerVal);
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (phase == GamePhase.Paused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
         }
     }
 
@@ -168,6 +268,8 @@
         preTimerVal = 4;
         timer.Stop();
         preTimer.Stop();
+        phase = GamePhase.Idle;
+        phaseBeforePause = GamePhase.Idle;
         if (GameResetted != null)
         {
             GameResetted();
@@ -180,6 +282,7 @@
         {
             PreTimerStarted(preTimerVal);
         }
+        phase = GamePhase.Countdown;
         preTimer.Start();
         // Draws only the upcoming target here; it becomes the current target when the countdown
         // ends.
@@ -240,6 +343,13 @@
         // run inside the queued action instead.
         Loom.QueueOnMainThread(() =>
         {
+            // A tick can be queued just before the countdown is stopped, paused or reset; it is
+            // dropped unless the countdown is still the phase under way.
+            if (phase != GamePhase.Countdown)
+            {
+                return;
+            }
+
             preTimerVal--;
 
             if (PreTimerUpdated != null)
@@ -256,6 +366,7 @@
                     PreTimerFinished(preTimerVal);
                 }
                 preTimer.Stop();
+                phase = GamePhase.Running;
                 if (TimerStarted != null)
                 {
                     TimerStarted(timerVal);
@@ -271,6 +382,13 @@
     {
         Loom.QueueOnMainThread(() =>
         {
+            // Ticks queued before a pause, a reset or the end of the run are dropped, so timerVal
+            // never moves on a game that is not running and GameEnded fires only once.
+            if (phase != GamePhase.Running)
+            {
+                return;
+            }
+
             timerVal--;
 
             if (TimerUpdated != null)
@@ -287,6 +405,7 @@
                     TimerFinished(timerVal);
                 }
                 timer.Stop();
+                phase = GamePhase.Finished;
                 if (GameEnded != null)
                 {
                     GameEnded(spellCount);
@@ -311,6 +430,8 @@
     public event Action GameResetted;
     public event Action GameStarted;
     public event Action GameStopped;
+    public event Action<int> GamePaused;
+    public event Action<int> GameResumed;
     public event Action<int> PreTimerStarted;
     public event Action<int> PreTimerFinished;
     public event Action<int> PreTimerUpdated;
@@ -339,5 +460,19 @@
         E
     }
 
+    /// <summary>
+    /// The stages of one run: Idle before a start and after a stop or loss, Countdown while the
+    /// four-tick timer runs, Running during the main timer, Paused while either is held, and
+    /// Finished once the main timer has run out.
+    /// </summary>
+    public enum GamePhase
+    {
+        Idle,
+        Countdown,
+        Running,
+        Paused,
+        Finished
+    }
+
     #endregion
 }
